When an enemy takes a hit that doesn't kill it, it flashes red and may be lifted or knocked back, but it keeps hopping as if nothing happened. Movimento already pauses its hopping through a takeDamage flag, but nothing sets that flag after a hit, so callers have to toggle it by hand and remember to clear it. Designers want an optional, per-enemy stun after a non-lethal hit, lasting a set number of seconds. Attacks should be able to ask for a longer or shorter stun. Repeated hits should extend a stun, never cut it short. Existing enemies and calls should behave exactly as they do today.

Today recebeDano subtracts the damage, calls Morte when vida drops to zero or below, and otherwise starts the Hurt flash, optionally lifts the passed inimigo and optionally knocks this enemy back. Nothing in that path touches the enemy's movement. The only link to Movimento is Hurting, which sets or clears takeDamage on whatever Movimento it is given and ignores null. The program's own test helper calls atributos.Hurting(atributos.GetComponent<Movimento>(), true) by hand, so the flag is meant to be driven from outside. Nothing here ever lowers it again.

That is the gap. A stun after a hit needs two steps, raising the flag and lowering it later, and today every caller would have to do both and handle the timing. The natural owner of that timing is the component that already knows a hit landed and survived, which is recebeDano's else branch.

I want this to be an option and not a change of default behaviour. So I add a public tempoAtordoado field under its own inspector header, defaulting to 0, where 0 or less means no stun. Enemies built in code with AddComponent<Atributos>(), as the scene setup does, get the default and so behave as before. The same goes for prefabs that have never seen the field. The tests that hit an enemy several times in a row and expect vida - dano, vida - 2 * dano and vida - 3 * dano are unaffected, because damage handling does not change at all.

Some attacks should stun harder than others, so the duration also needs to be passable per hit. I keep the existing five-argument recebeDano exactly as callers use it, with script.recebeDano(script, forca, ifUp, ifKnockback, playerController.seeRight) and the test call with atributos.vida as damage. Its body now forwards to a new six-argument overload that takes the stun length in seconds, passing tempoAtordoado. The damage, death, flash, lift and knockback logic moves into that overload unchanged. The only new line is the stun call right after StartCoroutine(Hurt()), so it happens only on the surviving branch. A killing hit still goes straight to Morte with no flash, lift, knockback or stun, and the summary comment now says so.

The stun itself lives in a public Atordoar(float segundos) method, so a trap or a special attack can stun without dealing damage. It returns at once for zero or less. It looks up Movimento lazily with GetComponent<Movimento>() and caches it in a private field. I avoid doing that in Awake on purpose: when the scene code adds Atributos with AddComponent, Awake runs immediately, before any Movimento added afterwards exists. A lookup at hit time sees the finished object. If there is still no Movimento, the stun is skipped, matching how Hurting ignores a null target.

For timing I store an absolute end time, fimAtordoamento, computed as Mathf.Max of the current end and Time.time + segundos. A weaker hit can therefore never shorten a stronger stun that is still running. Atordoar then raises the flag through Hurting(movimento, true), so the existing toggle stays the single place that writes takeDamage. It starts a coroutine only if none is running, and keeps the handle in a private Coroutine field.

The coroutine waits a frame at a time while Time.time is before fimAtordoamento, then clears the handle and calls Hurting(movimento, false). I chose polling an end time over a fresh WaitForSeconds per hit. With one coroutine per hit, the first one to finish would lower the flag while a later, longer stun should still be active. That is the same overlap problem the Hurt flash already has with its colour restore. One coroutine checking a moving deadline avoids it. Time.time is scaled time, the same clock WaitForSeconds in Hurt uses, so a paused game pauses the stun too.

For an example, take tempoAtordoado at 0.5 and a hit at Time.time 10. Today the enemy flashes and keeps hopping unless something else sets takeDamage, which is probably not done anywhere else. With the new lines, takeDamage goes true, fimAtordoamento becomes 10.5, and the flag drops on the first frame at or after 10.5. A second hit at 10.2 moves the end to 10.7. A hit at 10.2 through the overload with 0.1 computes 10.3, loses to 10.5 in the Max, and the stun still ends at 10.5.

The rest of this paragraph is about disabling. Unity stops an object's coroutines when it is deactivated. An enemy switched off mid-stun, for example by a pool or a wave reset, would otherwise come back with takeDamage stuck at true and no coroutine left to clear it. So I add OnDisable. When a stun coroutine is still recorded there, it clears the handle, resets fimAtordoamento to 0 and lowers the flag through Hurting. When Morte destroys the enemy, OnDisable also runs. Hurting's null check uses Unity's overloaded comparison, so a Movimento that is already destroyed is simply skipped.

I also considered having recebeDano call Hurting directly with a fixed pause tied to the 0.1 seconds of the red flash. That would quietly change every existing enemy and couple the stun length to a visual detail. Another option was to let Movimento time its own recovery, but that component is outside this change and would need to know every attack's stun length. Keeping the timing here, next to the code that decides whether a hit was survived, is the smaller and more local choice.

A hit that kills never reaches Atordoar, so a dying enemy gets no stun, and the overload passes its value straight through. A negative stun length behaves like zero. Manual calls to Hurting keep working as before. If code sets the flag false by hand during a stun, the next hit raises it again and the running coroutine still lowers it at the deadline. The Hurting comment now mentions that Atordoar drives the flag after hits, so nobody reads it as purely manual.

Tests should pin down a few things. With the default of 0, a surviving hit leaves takeDamage false. With tempoAtordoado above zero, a surviving hit sets it true and it returns to false after the duration. A killing hit such as recebeDano(atributos, atributos.vida, false, false, true) never stuns. A second, shorter stun during a longer one does not end it early. Disabling the enemy mid-stun clears the flag.

@@ -23,6 +23,13 @@
     
     [Header("Boleans")]
     public bool playerSeeRight;
+
+    [Header("Atordoamento")]
+    [Tooltip("Segundos em que o Movimento deste inimigo fica pausado depois de um golpe que nao mata. 0 desativa.")]
+    public float tempoAtordoado = 0f;
+    private Movimento movimento;
+    private float fimAtordoamento;
+    private Coroutine atordoamento;
     /// <summary>
     /// Static reference set in every Awake, so with several enemies it holds the last one to wake.
     /// </summary>
@@ -54,10 +61,19 @@
 
     /// <summary>
     /// Damage is applied before the death check, so any hit that brings vida to zero or below
-    /// kills, and no lift or knockback follows.
+    /// kills, and no lift, knockback or stun follows. A surviving hit stuns for tempoAtordoado.
     /// </summary>
     public void recebeDano(Atributos inimigo, float dano, bool ifUp, bool ifKnockback, bool seeRight)
     {
+        recebeDano(inimigo, dano, ifUp, ifKnockback, seeRight, tempoAtordoado);
+    }
+
+    /// <summary>
+    /// Same as the five-argument recebeDano, but a surviving hit stuns for segundosAtordoado
+    /// instead of tempoAtordoado; zero or less means no stun.
+    /// </summary>
+    public void recebeDano(Atributos inimigo, float dano, bool ifUp, bool ifKnockback, bool seeRight, float segundosAtordoado)
+    {
         vida -= dano;
 
         if(vida <= 0)
@@ -67,6 +83,7 @@
         else
         {
             StartCoroutine(Hurt());
+            Atordoar(segundosAtordoado);
             if(ifUp)
             {
                 // The lift goes to the rigidbody of the passed inimigo, not to this object, so
@@ -91,7 +108,7 @@
 
     /// <summary>
     /// Toggles the takeDamage flag that Movimento checks to pause its hopping; a null target is
-    /// ignored.
+    /// ignored. Atordoar raises and lowers it on its own after hits when a stun is asked for.
     /// </summary>
     public void Hurting(Movimento inimigo, bool state)
     {
@@ -105,6 +122,35 @@
             {
                 inimigo.takeDamage = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Pauses this enemy's Movimento for the given seconds through Hurting. A new stun never
+    /// shortens one already running, it only extends it; zero or less does nothing, and so does
+    /// an enemy without Movimento.
+    /// </summary>
+    public void Atordoar(float segundos)
+    {
+        if(segundos <= 0f)
+        {
+            return;
+        }
+
+        if(movimento == null)
+        {
+            movimento = GetComponent<Movimento>();
+        }
+        if(movimento == null)
+        {
+            return;
+        }
+
+        fimAtordoamento = Mathf.Max(fimAtordoamento, Time.time + segundos);
+        Hurting(movimento, true);
+        if(atordoamento == null)
+        {
+            atordoamento = StartCoroutine(FimDoAtordoamento());
         }
     }
 
@@ -150,4 +196,28 @@
         // 0.62.
         sprite.color = new Color(255,255,255,Mathf.Pow(vida/maxLife,0.7f));     
     }
+
+    private IEnumerator FimDoAtordoamento()
+    {
+        while(Time.time < fimAtordoamento)
+        {
+            yield return null;
+        }
+        atordoamento = null;
+        Hurting(movimento, false);
+    }
+
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so an enemy switched off mid-stun would keep
+    /// takeDamage raised; release it here.
+    /// </summary>
+    void OnDisable()
+    {
+        if(atordoamento != null)
+        {
+            atordoamento = null;
+            fimAtordoamento = 0f;
+            Hurting(movimento, false);
+        }
+    }
 }
